An appearance object cannot tell whether the places it points to exist. The per-screen config paths are relative, so opening one as given depends on the working directory, and a wrong or forgotten folder only shows when some screen needs it. We want any of the three appearances to give the location of a config file under its data folder, and to list on request the folders and config files that application needs but that are absent. The log, flash, material and codecs folders should be settable through the common base type. Existing callers and defaults must keep working.

The appearance classes are bags of public fields. The base carries the data folder and one config path per screen, and the three sealed classes for the composer, the album editor and the gift editor each add their own settings. Nothing in them ever looks at the disk. That is fine for holding values, but the object knows every location the application needs and still cannot answer the simplest question about them, which is whether they are there.

The first half of the problem is the config paths. AppearanceAlbumPath holds `Config\IDeskAlbum\Album\AlbumConfig.xml`, with no drive and no leading separator. The comment above these fields says that nothing here joins such a path to AppearanceBasePath, so whoever opens it directly gets a file relative to the process working directory. Joining is left to each reader, and a reader that forgets works only when the process happens to start in the right place.

The second half is the folders. LogFolder, FlashFolder, MaterialFolder and CodecsFolder are declared three times, once in each sealed class, and the existing comment admits that a change to one must be repeated in the others. Code holding a reference of the base type cannot reach any of them. A check written in the base would therefore miss them, and a check written in the subclasses would exist in three copies that can drift apart.

So I move those four fields up to the base first, with the same names, the same type and the same empty initial value. Callers I know of create a concrete object such as iDeskGiftAppearance and assign CodecsFolder, MaterialFolder and LogFolder on it, or read appearance.FlashFolder from a controller. All of that compiles as before against an inherited public field. The one thing I would still check is whether anything reads these fields through reflection restricted to declared members, which is probably not the case.

On top of that come two public members. ResolveAppearancePath joins a config path to the data folder, using the value AppearanceBasePath has at the moment of the call. That timing matters because callers create the object first and assign the folder afterwards, so anything computed at construction would freeze the default. GetMissingLocations then walks the folders and the config files and returns the ones that do not exist.

I considered rewriting the config fields themselves to hold absolute paths. That would change what every current reader receives, and a reader that already does its own joining may be building the path by plain concatenation. Keeping the fields relative and offering the joined form next to them changes nothing for existing code. I also considered throwing when something is missing, but an application may well run without a screen it never shows, so a list that the caller can show, record or ignore is the better fit.

Not every application needs every screen. A gift installation should not be told that the composer's edit screen lacks its file. The base therefore has a protected virtual GetOwnConfigPaths that returns an empty array, and each sealed class overrides it with its own Editar and Revisar pair. The remaining 18 paths stay in the shared list. Some of those have Album in their names, such as AppearanceCargandoAlbumPath, but the names alone do not settle whether the composer or gift flow also uses them. I prefer reporting one file too many to staying silent about one that matters, and moving an entry later is a small step.

Take a gift appearance whose AppearanceBasePath is `C:\Data`. Today, passing AppearanceAlbumPath to a file call from a process started in `C:\App` looks for `C:\App\Config\IDeskAlbum\Album\AlbumConfig.xml`. With ResolveAppearancePath the same field gives `C:\Data\Config\IDeskAlbum\Album\AlbumConfig.xml`, whatever the working directory is. If that file is absent, exactly that string appears in the list, so the reader of the report sees the path that was tried.

Now take a gift appearance created with no assignments at all, on a machine that has no P: drive. At present the object looks perfectly healthy and the mistake surfaces later. GetMissingLocations returns 22 entries: the images folder, the data folder, the 18 shared config files and the 2 gift ones. FlashFolder, MaterialFolder and CodecsFolder are empty and so do not appear. The config entries are noisy when the folder itself is missing, but the two folders come first in the list and explain the rest, so I do not add a special case to suppress them.

Skipping empty folders is deliberate. Empty is the declared starting value, meaning nobody assigned it, and not every caller fills all of them. Calling that missing would make the report useless for a caller that has no flash content. LogFolder is left out even when it is assigned, because it is probably an output folder that comes into being with the first log, and its absence at startup would be a false alarm.

A few path cases follow from Path.Combine. If a caller replaces a config path with an absolute one, the method hands it back as it is, which is the sensible reading of such an assignment. If AppearanceBasePath is an empty string, the result is the relative path alone, so the behaviour falls back to the working directory as it is now. A null in either place raises an argument exception, which I leave alone since none of the fields start as null.

Some comments become false and have to follow. The header says that each subclass adds its own folder settings and that there is no validation, and the comment over the config paths says nothing joins them. In the album class, the remark about the uninitialized bool sits on CodecsFolder rather than on ProductDimensionsAsTip, so when the folder field leaves that class the remark goes to the field it describes. The composer keeps autoColorCommand and LowResolutionThreshold untouched.

A test should build a temporary data folder, assign it along with an existing images folder, create the 20 files a gift appearance expects, and see an empty list. Deleting one file should yield exactly its joined path. A second test should show that a missing composer file is reported by the composer appearance and not by the gift one. A third should assign a nonexistent MaterialFolder through a base-typed reference and find it listed, while an empty one and a nonexistent LogFolder are not. Changing AppearanceBasePath between two calls to ResolveAppearancePath should change the second result.

@@ -1,10 +1,13 @@
 /*
  * Holds application appearance settings as public fields with default values. A base class keeps
- * the data and config locations, the preflight options and a default font name. Three sealed
- * subclasses, for the composer, the album editor and the gift editor, each add their own folder
- * settings. There are no constructors, validation or loading logic, so every field keeps its
+ * the data and config locations, the working folders, the preflight options and a default font
+ * name, and can list the locations missing on disk. Three sealed subclasses, for the composer,
+ * the album editor and the gift editor, each name their own screens. There are no constructors
+ * or loading logic and nothing is checked unless asked, so every field keeps its
  * initializer until whatever creates the instance assigns it.
  */
+using System.Collections.Generic;
+using System.IO;
 using Leadtools.ImageProcessing.Color;
 using iDeskAlbum.Operacion;
 using Fenvavik.Aplicacion;
@@ -30,9 +33,9 @@
 			@"P:\WORK\Project iDesk\ImageDesk\bin\Debug\Data";
 
         /// <summary>
-        /// Each per-screen config path below is relative, with no drive or leading separator, and
-        /// nothing in these classes joins it to AppearanceBasePath, so opening one as given
-        /// resolves it against the process working directory.
+        /// Each per-screen config path below is relative, with no drive or leading separator, so
+        /// opening one as given resolves it against the process working directory;
+        /// ResolveAppearancePath gives its location under AppearanceBasePath.
         /// </summary>
         public string AppearanceCommonPath = @"Config\Common\iDeskCommonAppearanceConfig.xml";
         public string AppearanceAlbumPath = @"Config\IDeskAlbum\Album\AlbumConfig.xml";
@@ -71,7 +74,65 @@
 		/// Empty until assigned, so no font name is supplied by default.
 		/// </summary>
 		public string DefaultTextFrameFont = string.Empty;
+
+		/// <summary>
+		/// Folders common to the three applications; an empty one has not been assigned.
+		/// </summary>
+		public string LogFolder = string.Empty;
+		public string FlashFolder = string.Empty;
+		public string MaterialFolder = string.Empty;
+		public string CodecsFolder = string.Empty;
 		#endregion Datos para el acceso a la Configuración de Aspecto
+
+		/// <summary>
+		/// Joins a per-screen config path to AppearanceBasePath as it stands at the call; a path
+		/// that is already absolute comes back as it is.
+		/// </summary>
+		public string ResolveAppearancePath(string configPath)
+		{
+			return Path.Combine(AppearanceBasePath, configPath);
+		}
+
+		/// <summary>
+		/// Lists the folders, then the config files, that this application needs and that do not
+		/// exist. Unassigned folders are skipped, and so is LogFolder, which may not exist until
+		/// the first log is written.
+		/// </summary>
+		public List<string> GetMissingLocations()
+		{
+			List<string> missing = new List<string>();
+			string[] folders = new string[] {
+				ImagesBasePath, AppearanceBasePath, FlashFolder, MaterialFolder, CodecsFolder };
+			foreach (string folder in folders)
+			{
+				if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+					missing.Add(folder);
+			}
+
+			List<string> configPaths = new List<string>(new string[] {
+				AppearanceCommonPath, AppearanceAlbumPath, AppearanceAjustesPath,
+				AppearanceCargandoAlbumPath, AppearanceCargarPedidoPath, AppearanceComponerAlbumPath,
+				AppearanceConfigurandoAlbumPath, AppearanceElegirComposicionPath, AppearanceElegirFamiliaPath,
+				AppearanceElegirFotosPath, AppearanceElegirPlantillaPath, AppearanceElegirProductoPath,
+				AppearanceElegirVariantePath, AppearanceFinalizarPedidoPath, AppearanceInicioPath,
+				AppearancePrepararPedidoPath, AppearanceRedEyesPath, AppearanceElegirFechasPath });
+			configPaths.AddRange(GetOwnConfigPaths());
+			foreach (string configPath in configPaths)
+			{
+				string fullPath = ResolveAppearancePath(configPath);
+				if (!File.Exists(fullPath))
+					missing.Add(fullPath);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Config paths of the screens that only one application shows; none in the base.
+		/// </summary>
+		protected virtual string[] GetOwnConfigPaths()
+		{
+			return new string[0];
+		}
     }
 
     /// <summary>
@@ -85,19 +146,16 @@
         /// Has no initializer, so it holds the enum's zero value until set.
         /// </summary>
         public AutoColorLevelCommandType autoColorCommand;
-        /// <summary>
-        /// These four folder fields start empty and are declared separately in each subclass rather
-        /// than in the base, so a change to one must be repeated in the others.
-        /// </summary>
-        public string LogFolder = string.Empty;
-		public string FlashFolder = string.Empty;
-		public string MaterialFolder = string.Empty;
-		public string CodecsFolder = string.Empty;
 		/// <summary>
 		/// Defaults to 55 unless assigned; nothing here defines its unit or how it is compared.
 		/// </summary>
 		public int LowResolutionThreshold = 55;
 		#endregion Datos para la configuración del Fototransformer
+
+		protected override string[] GetOwnConfigPaths()
+		{
+			return new string[] { AppearanceEditarComposerPath, AppearanceRevisarComposerPath };
+		}
         
     }
 
@@ -106,22 +164,17 @@
     /// </summary>
 	public sealed class iDeskAlbumAppearance : IDeskAppearanceBase
     {
-        /// <summary>
-        /// Same four folder settings as the composer, but held in distinct fields, so values set on
-        /// one appearance object do not carry over to another type.
-        /// </summary>
-        public string LogFolder = string.Empty;
-		public string FlashFolder = string.Empty;
-		public string MaterialFolder = string.Empty;
-		/// <summary>
-		/// The bool field below is not initialized and so starts false, leaving the dimension tip
-		/// off until a caller enables it.
-		/// </summary>
-		public string CodecsFolder = string.Empty;
 		/// <summary>
 		/// Muestra las dimensiones del producto como ayuda emergente.
+		/// Not initialized and so starts false, leaving the dimension tip off until a caller
+		/// enables it.
 		/// </summary>
 		public bool ProductDimensionsAsTip;
+
+		protected override string[] GetOwnConfigPaths()
+		{
+			return new string[] { AppearanceEditarAlbumPath, AppearanceRevisarAlbumPath };
+		}
     }
 
     /// <summary>
@@ -129,14 +182,13 @@
     /// </summary>
 	public sealed class iDeskGiftAppearance : IDeskAppearanceBase
     {
-        /// <summary>
-        /// The gift appearance adds only these four folder fields to the base, with no extra flags
-        /// or thresholds.
-        /// </summary>
-        public string LogFolder = string.Empty;
-		public string FlashFolder = string.Empty;
-		public string MaterialFolder = string.Empty;
-		public string CodecsFolder = string.Empty;
+		/// <summary>
+		/// The gift appearance adds no settings to the base, only the screens it alone shows.
+		/// </summary>
+		protected override string[] GetOwnConfigPaths()
+		{
+			return new string[] { AppearanceEditarGiftPath, AppearanceRevisarGiftPath };
+		}
     }
 
 }
